When the entry under assetbundleprofiledata, layervideo, loadinghints or $EXPORTVARS is a nested object or array, the matching Read method leaves an empty string in ParsedValue. The content is silently lost, and the caller cannot tell such an entry from a blank one. After one of these four reads, a nested object or array that has content should arrive in ParsedValue as its JSON text, so it can be used or parsed again. Plain, missing and empty entries must give what they give today, as must every other Read method.

ReadAssetBundleProfileData, ReadLayerVideo, ReadLoadingHints and ReadExportVars each assign the result of the JSON indexer straight to ParsedValue. The indexer returns a JSONNode and the field is a string, so the assignment goes through SimpleJSON's implicit conversion. The comment in ReadSymbolKeyA says as much, and adds that every Read method depends on it.

That conversion hands back the node's Value. For a string, number or boolean this is the scalar as text, which is what the class wants. For an object or array node there is no scalar, and SimpleJSON answers with an empty string. Nothing throws and nothing warns, so the assignment succeeds and the content simply never reaches ParsedValue.

Take a loadinghints entry holding the array ["Tap to skip","Swipe to turn"]. Under the present line, ReadLoadingHints leaves ParsedValue as an empty string, exactly as if the entry were a blank string. With the new behaviour the same call leaves ["Tap to skip","Swipe to turn"], brackets and quotes included. If the entry is the plain string Tap to skip, both the old and the new path give Tap to skip with no quotes around it.

I limit this to four keys because their names point at groups of data rather than single tokens: profile data, a layer, several hints, a set of variables. That is an inference from the names, and the actual payloads still have to be checked. If one of the four turns out to be always a scalar, nothing is lost, because scalars keep taking the implicit conversion. Keys for short tokens have no similar reason to hold a container, so I leave their methods alone.

The obvious alternative is to call ToString on the node in every case, without looking at its kind. That would be wrong for plain values: ToString produces JSON, so a string comes out wrapped in quotes and with its escapes written out. A layervideo entry of intro would turn from intro into the same word with quotation marks around it, and any comparison against it would start to fail. The kind of node has to decide which route is taken.

Another possibility is a second public field holding the JSONNode itself. It would keep the structure without a round trip through text, but callers would have to know which of two fields to look at, and the class is built around one string that each call overwrites. JSON text fits that contract, and a caller that wants the structure back can hand it to SimpleJSON's parser.

So I put the lookup for these four into one private method, ReadStructuredEntry, which takes the object and the key. It fetches the node once, asks HasNestedContent whether it is a JSONObject or JSONArray with at least one child, and writes ToString in that case. Otherwise it performs the same implicit conversion as before. Repeating that branch in four bodies would invite them to drift apart, and the four public methods keep their names and signatures.

Empty containers need a decision. ToString on an empty object gives a pair of braces, and on an empty array a pair of brackets, so a caller that tests for an empty string to mean no data would suddenly see something. There is no content to rescue there, so I require Count to be above zero. A layervideo entry of {} gives an empty string today and still does, while {"loop":true} goes from an empty string to {"loop":true}.

A missing key needs no branch of its own. The placeholder node SimpleJSON returns for it is neither a JSONObject nor a JSONArray, so it falls through to the implicit conversion and yields whatever it yields now. The same holds for an explicit JSON null. The type tests are also safe if the indexer ever returns a null reference, since an is test on null is simply false and Count is then never evaluated.

On the calling side, the save slot code creates a ResponseParser and calls ReadPid on each record, a read that stays on its current path. RewardsItem compares ParsedValue with the extraData of an offer, and that works on whatever string the last read left behind. It still has to be checked whether any caller of the four affected methods treats an empty string as a sign that a nested entry is present; that seems unlikely, but it is the one kind of code that would notice a difference beyond receiving the data.

Two comments must move with the behaviour. The one in ReadSymbolKeyA claims that every Read method depends on the implicit conversion alone, which stops being the full story, so it should speak of plain values and point to the other route. The description at the top of the file should say which four methods can deliver JSON text, since someone reading only the ParsedValue field has no other hint that its content may need parsing. A short summary on each of the four methods says the same where a caller meets it.

Tests should pin each of the four methods with a filled object and a filled array, and parse ParsedValue again to compare the children instead of relying on exact spacing. Each also needs a plain string that comes back without quotes, an empty object, an empty array, and a missing key, all compared with the result of the implicit conversion. One more case is worth having: read a nested loadinghints entry and then a pid on the same parser, and check that ParsedValue holds only the pid, because the single shared field is the part of this class that is easiest to misuse.

@@ -4,6 +4,11 @@
  * so a caller must read ParsedValue after one call and before the next. Keys range from short
  * lowercase tokens to long message-like strings with spaces and punctuation, and each is used
  * exactly as written.
+ *
+ * Most entries are plain values and go through SimpleJSON's implicit string conversion. That
+ * conversion gives an empty string for a nested object or array, so the methods whose entry can
+ * hold one (ReadAssetBundleProfileData, ReadLayerVideo, ReadLoadingHints, ReadExportVars) go
+ * through ReadStructuredEntry instead, which leaves the JSON text of such an entry in ParsedValue.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -24,10 +29,42 @@
     public void ReadSymbolKeyA(JSONObject json)
     {
         // The JSONNode returned by the indexer becomes a string through SimpleJSON's implicit
-        // conversion, and every Read method depends on that same conversion.
+        // conversion. The Read methods for plain values depend on that same conversion, which is
+        // not enough for an entry that holds an object or array; see ReadStructuredEntry.
         ParsedValue = json["</i>"];
     }
 
+    /// <summary>
+    /// Copies an entry that may hold a nested object or array. One with content is written to
+    /// ParsedValue as JSON text, which can be parsed again. Every other entry is copied through
+    /// the implicit conversion, just as the Read methods for plain values do it.
+    /// </summary>
+    /// <param name="json">Object to look the entry up in.</param>
+    /// <param name="key">Key of the entry, matched exactly as written.</param>
+    private void ReadStructuredEntry(JSONObject json, string key)
+    {
+        JSONNode entry = json[key];
+
+        if (HasNestedContent(entry))
+        {
+            ParsedValue = entry.ToString();
+        }
+        else
+        {
+            // ToString would put quotes around a plain string, so plain values must not use it.
+            ParsedValue = entry;
+        }
+    }
+
+    /// <summary>
+    /// True for an object or array with at least one child. Empty ones are left out, so they
+    /// still read as an empty string and not as a bare pair of brackets.
+    /// </summary>
+    private static bool HasNestedContent(JSONNode entry)
+    {
+        return (entry is JSONObject || entry is JSONArray) && entry.Count > 0;
+    }
+
     public void ReadLck(JSONObject json)
     {
         ParsedValue = json["lck"];
@@ -38,9 +75,13 @@
         ParsedValue = json["ok"];
     }
 
+    /// <summary>
+    /// Leaves JSON text in ParsedValue when the profile data is a nested object or array with
+    /// content, and the plain value otherwise.
+    /// </summary>
     public void ReadAssetBundleProfileData(JSONObject json)
     {
-        ParsedValue = json["assetbundleprofiledata"];
+        ReadStructuredEntry(json, "assetbundleprofiledata");
     }
 
     public void ReadOkAlt(JSONObject json)
@@ -60,9 +101,13 @@
         ParsedValue = json[""];
     }
 
+    /// <summary>
+    /// Leaves JSON text in ParsedValue when the entry is a nested object or array with content,
+    /// and the plain value otherwise.
+    /// </summary>
     public void ReadLayerVideo(JSONObject json)
     {
-        ParsedValue = json["layervideo"];
+        ReadStructuredEntry(json, "layervideo");
     }
 
     public void ReadApp42Error(JSONObject json)
@@ -109,9 +154,13 @@
         ParsedValue = json["secret"];
     }
 
+    /// <summary>
+    /// Leaves JSON text in ParsedValue when the hints are a nested object or array with content,
+    /// and the plain value otherwise.
+    /// </summary>
     public void ReadLoadingHints(JSONObject json)
     {
-        ParsedValue = json["loadinghints"];
+        ReadStructuredEntry(json, "loadinghints");
     }
 
     public void ReadOnPurchasingViewLeaveAlt(JSONObject json)
@@ -129,9 +178,13 @@
         ParsedValue = json["<i>"];
     }
 
+    /// <summary>
+    /// Leaves JSON text in ParsedValue when the variables are a nested object or array with
+    /// content, and the plain value otherwise.
+    /// </summary>
     public void ReadExportVars(JSONObject json)
     {
-        ParsedValue = json["$EXPORTVARS"];
+        ReadStructuredEntry(json, "$EXPORTVARS");
     }
 
     public void ReadXxx(JSONObject json)
